The contact dialog accepts any unused text as a mobile number, so "abc" can be saved as a number nobody can dial. Refuse mobile numbers that are not made of digits, spaces, hyphens and an optional leading plus, with a clear message, also when editing existing contacts.

In validatorExtender1_ValidatePro, once the mobile number gets past the preceding failing branch, the only question left is SqlHelper.Exists: is this trimmed text already used by another row? Nothing there looks at the characters themselves. A slip such as a name typed into the wrong box is therefore judged only on being unique, and a unique piece of nonsense raises no error from this check.

I want the shape check inside this same chain, just ahead of the Exists call. That way it reports through ErrorString and ValidateOK like its neighbour, and malformed text never costs a database lookup. Filtering key presses on the text box would be an alternative, but pasted text and values loaded from a stored row could slip past it. A strict length or prefix rule would be too bold, since I have no evidence of which numbering plans people store. So I only ask for at least one digit, and otherwise allow digits, spaces, hyphens and a plus in first position.

Take "abc", unused so far: today Exists returns false and ValidateOK is left alone. With the new check the letter makes IsTellNumber return false, and the user sees the new message. "+86 138-0000" passes the new check and goes on to the duplicate test as it does now. "--" contains only permitted characters but no digit, so it is refused, as is "12+3" because its plus is not at the start. I compare against '0' to '9' instead of using char.IsDigit, which would also let full-width digits through.

The dialog is opened with 0 to add and with the selected row's key to edit, and the check applies to both. An existing contact whose mobile number holds other characters therefore has to be corrected before it can be saved again; that is a deliberate consequence. The second number keeps its present treatment, as it is probably optional and may hold extensions. Tests should pin down the four inputs above, plus a well-formed duplicate still giving "该号码已经存在！".

@@ -401,6 +401,23 @@
 
         #region 数据验证
 
+        /// <summary>
+        /// True when text has at least one digit and otherwise only spaces, hyphens and a leading plus.
+        /// </summary>
+        private static bool IsTellNumber(string text)
+        {
+            bool hasDigit = false;
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
+                if (c >= '0' && c <= '9')
+                    hasDigit = true;
+                else if (c != ' ' && c != '-' && !(c == '+' && i == 0))
+                    return false;
+            }
+            return hasDigit;
+        }
+
         private void validatorExtender1_ValidatePro(object sender, ValdaLor.Controls.ValidateProEventArgs e)
         {
             // Dispatches by control Name. PerformDefault is set to false so this handler decides
@@ -424,6 +441,11 @@
                     e.ValidateOK = false;
                     return;
                 }
+                else if (IsTellNumber(this.txt_TellNumber.Text.Trim()) == false)
+                {
+                    e.ErrorString = "手机号必须含有数字，且只能使用数字、空格、-和开头的+！";
+                    e.ValidateOK = false;
+                }
                 else if (TalveBex.Common.SqlHelper.Exists(SQLString.SQLStringTX.SELECT_TELNUMBER, SQLString.SQLStringTX.OTHER_TEL, this.txt_TellNumber.Text.Trim(), SQLString.SQLStringTX.OTHER_ID, this.id) == true)
                 {
                     e.ErrorString = "该号码已经存在！";
